Result factories in AdayCariSonucu are hard to read: each one fills most constructor slots with a run of bare nulls, so a reader must count positions to see what is set. Each factory should plainly show what it supplies, with results unchanged for callers.

The private constructor takes six values in a fixed order, and each of the four factories has to spell out all of them. Oneri writes null, null, oneri, null, null, false, and Hatali places its two meaningful values fourth and fifth behind three nulls. The only way to know which null stands for which slot is to count against the signature. Any future slot would also force all four factories to grow another placeholder, although at most one or two would use it.

The comment on the constructor already states the intent: a factory fills the slot of its own operation and leaves the others at their empty defaults. I let the signature say that too, by giving every parameter a default of null, or false for dahaVar, and having the factories pass only what they own, by name. The alternative is a separate constructor per operation, but that would repeat the assignments and the null fallback that now sit in one body. The adaylar parameter also gains the nullable mark its neighbours carry, since three of the four factories leave it null.

The values reaching the constructor stay identical. For AdayListesi with a 50-item list and dahaVar true, the present call passes the list, four nulls and true; the new call names the list and true, and the defaults supply the same four nulls. For Hatali with a plain InvalidOperationException, the cast still yields null for mukerrerler, hata still holds the exception, and dahaVar is still false. A null list given to AdayListesi still meets the same fallback to an empty array.

The constructor stays private and the factory signatures do not move, so callers awaiting KartAsync or AcAsync need nothing new. The remark on Basarili says the other factories pass a null exception, which stops being literally true, so I reword it. A test worth having checks each factory's own slot, and that Hatali alone gives Basarili false when handed a real exception.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// A result is successful exactly when no exception was stored; every factory except Hatali
-        /// passes a null exception.
+        /// leaves the exception at its null default.
         /// </summary>
         public bool Basarili => Hata == null;
 
@@ -70,9 +70,12 @@
         /// the slot belonging to its operation and leaves the others at their empty defaults.
         /// </summary>
         private AdayCariSonucu(
-            IReadOnlyList<AdayCariListItem> adaylar, AdayCariKarti? kart,
-            AdayCariKodOnerisi? oneri,
-            IReadOnlyList<AdayCariMukerrer>? mukerrerler, Exception? hata, bool dahaVar)
+            IReadOnlyList<AdayCariListItem>? adaylar = null,
+            AdayCariKarti? kart = null,
+            AdayCariKodOnerisi? oneri = null,
+            IReadOnlyList<AdayCariMukerrer>? mukerrerler = null,
+            Exception? hata = null,
+            bool dahaVar = false)
         {
             // View'ın okuduğu listeler ve nesneler hiçbir zaman null olmaz.
             Adaylar = adaylar ?? Array.Empty<AdayCariListItem>();
@@ -86,13 +89,13 @@
         }
 
         internal static AdayCariSonucu AdayListesi(IReadOnlyList<AdayCariListItem> adaylar, bool dahaVar) =>
-            new(adaylar, null, null, null, null, dahaVar);
+            new(adaylar: adaylar, dahaVar: dahaVar);
 
         internal static AdayCariSonucu KartSonucu(AdayCariKarti kart) =>
-            new(null, kart, null, null, null, false);
+            new(kart: kart);
 
         internal static AdayCariSonucu Oneri(AdayCariKodOnerisi oneri) =>
-            new(null, null, oneri, null, null, false);
+            new(oneri: oneri);
 
         /// <summary>
         /// When the failure is an AdayCariHatasi, its duplicate candidates are carried into
@@ -100,7 +103,7 @@
         /// and MukerrerVar is false.
         /// </summary>
         internal static AdayCariSonucu Hatali(Exception hata) =>
-            new(null, null, null, (hata as AdayCariHatasi)?.Mukerrerler, hata, false);
+            new(mukerrerler: (hata as AdayCariHatasi)?.Mukerrerler, hata: hata);
     }
 
     /// <summary>
